When the EVM, CRC and module data passed to the cable analysis log generator do not fit together, generation stops with a generic framework message such as "Sequence contains no matching element". Nobody can tell which module is affected. The failure text should name the AP address and say what is wrong: CRC or module data is missing, an empty module list was met, a port has fewer snapshots than the EVM In port, or a port count or reset value is shorter than two bytes. Exception types and the generated bytes must stay as they are.

The generator combines three independent inputs for each AP address: EVM snapshots, CRC snapshots and module data. It relies on those inputs agreeing with each other, and it stops when they do not. Stopping is reasonable, because a log with invented measurements would be worse than no log. The weakness is the text that comes with the failure, which describes a LINQ operator, a list index or a buffer copy and says nothing about cable analysis.

The CRC lookup shows this most clearly. `crcGroups.Single(x => x.Key == apAddress)` throws an `InvalidOperationException` when an EVM address has no CRC group, and its message is the framework's own. The code knows `apAddress` at that moment, yet the value is lost. On a system with many modules, the address is the first thing anyone needs in order to investigate.

The module data lookup has the same problem twice. The outer `First` fails when no list matches the address, and the inner `l.First()` fails when an empty list comes before the match. Both give an `InvalidOperationException` with nearly the same wording, although the causes differ. One means that a module is absent from the data, and the other means that some list was never filled. They deserve separate sentences.

Inside the measurement blocks, the Out and T snapshots for EVM, and all three port snapshots for CRC, are read with the index `i` of the EVM In snapshots. A shorter list makes the list indexer throw an `ArgumentOutOfRangeException` that says only that the index is out of range. It does not say which of the five lists is short, how long it is, or which address it belongs to. The port values have a similar gap, because `Buffer.BlockCopy` asks for 2 bytes and complains about offsets and lengths when the source array holds fewer.

I want to change the wording and leave the contract alone. The generator is called from the cable diagnosis persistence code, which passes `data.EvmData`, `data.CrcData` and `data.ApModuleData`. If that code or something above it catches a particular exception type, it has to keep working. So I throw the same types as today: `InvalidOperationException` for the lookups, `ArgumentOutOfRangeException` for a missing snapshot and `ArgumentException` for a short port value. The public signature stays the same too.

Take EVM data for address 7 with no CRC data for address 7. Today `Single` reports "Sequence contains no matching element". With `SingleOrDefault` and an explicit throw, the message becomes "AP address 7 has EVM data but no CRC data." `SingleOrDefault` gives the same group as `Single` when there is one, because `GroupBy` keys are unique. A match is therefore handled exactly as before.

For the second kind of failure, take address 7 with three EVM In snapshots and one CRC T snapshot. The first block is built, and at index 1 the access `crcTSnapshots[i]` throws with a general index message. The new text reads "AP address 7 has mismatched snapshot counts: CRC T port 1, EVM In port 3.", and the framework appends the parameter name. The reader sees both counts and the short port without attaching a debugger.

I considered comparing all the list lengths once, before any block is written. That would be compact, but it would change which problem is reported when the data has two faults, for instance a short reset value in the first block and a missing snapshot in a later one. Checking at the point of access keeps the present order of failures. The cost is one comparison per snapshot, which is negligible next to the copying. `requiredCount` is passed along only so that the message can state the target length.

Another tempting route is to tolerate the mismatch. `CreateSnapshotBytes` appears to accept a null Out or T snapshot, so a missing one could perhaps become zeros. That would hide a data collection problem inside a file that looks complete, and it would change what gets stored. Skipping the address altogether has the same drawback. Neither belongs in a change about failure text.

The module lookup moves into `FindModuleData`, with `HasAddress` as the predicate. `HasAddress` still refuses an empty list, so an empty list before the match fails as it does today, while an empty list after the match is never reached. I keep the LINQ calls `FirstOrDefault`, `Any` and `First` on purpose. A null outer or inner list then still ends in the `ArgumentNullException` that LINQ raises, and not in a null reference error.

For the port values, `CopyPortValue` compares `Buffer.ByteLength` with the 2 bytes the layout needs. I use the byte length and not the element count because `BlockCopy` works in bytes and accepts any primitive array, so a single `ushort` is long enough. A one-byte soft reset value on the Out port of address 7 then gives "The soft reset value of the Out port of AP address 7 needs 2 bytes but has 1." A null array skips the length check and goes to `BlockCopy`, which rejects it as it does now.

The address has to be handed to `GetPortModeBytes` and `GetPortResetBytes` separately, although `ApModuleData` has an `ApAddress` of its own. The data object for a block may be an empty default when there are fewer module entries than snapshots; I expect its address would then be zero, and a message about address 0 would mislead. The address being processed is always the right one to print. The port name travels as a plain string, so the message is only formatted when something fails.

Some failures stay as they are. An empty `Temperature` array still fails at `apData.Temperature[0]` with the runtime's index error, because rewording that would mean choosing a different exception type. Null values also keep their current behaviour. The offsets 0, 6 and 12 for the mode entries and 0, 4 and 8 for the reset entries do not move, and each value still takes 2 bytes at the same position. Matching input therefore produces the same log.

Tests should pin down both sides. One well-formed input should be compared byte for byte with the present output. Then one case per failure should check the exception type and that the message contains the AP address: missing CRC data, missing module data, an empty module list before the match, a short snapshot list for each of the five dependent ports, and a one-byte value in each of the four port arrays. An empty module list placed after the match should still succeed. For the snapshot cases I would also check the port name and both counts, since a swapped label is the easiest mistake to make here.

@@ -34,6 +34,21 @@
 		private static readonly Option PortModeOpt = new Option(id:8, length:6 + 6 + 6);
 		private static readonly Option ShResetOpt = new Option(id:9, length:4 + 4 + 4);
 		
+		private const int PortValueLength = 2;
+
+		/// <summary>
+		/// Builds the complete log. The exceptions listed here name the affected AP address.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An AP address in the EVM data has no CRC data or no module data, or an empty module data
+		/// list comes before the matching one.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A port has fewer snapshots than the EVM In port of the same AP address.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// A port change count or reset value is shorter than 2 bytes.
+		/// </exception>
 		public static List<byte> GenerateCableAnalysisData(
 			IReadOnlyList<IModuleCableQualityDataSnapshots<byte>> evmData,
 			IReadOnlyList<IModuleCableQualityDataSnapshots<ushort>> crcData,
@@ -51,9 +66,14 @@
 			foreach (var evmGroup in evmGroups)
 			{
 				var apAddress = evmGroup.Key;
-				// GroupBy keys are unique, so Single throws only when an EVM address has no CRC
+				// GroupBy keys are unique, so the lookup fails only when an EVM address has no CRC
 				// group.
-				var crcGroup = crcGroups.Single(x => x.Key == apAddress);
+				var crcGroup = crcGroups.SingleOrDefault(x => x.Key == apAddress);
+				if (crcGroup == null)
+				{
+					throw new InvalidOperationException(
+						$"AP address {apAddress} has EVM data but no CRC data.");
+				}
 				AddDeviceMeasurements(apModuleData, evmGroup, crcGroup, apAddress, bytes);
 			}
 
@@ -76,9 +96,8 @@
 			var crcOutSnapshots = GetPortSnapshots(crcData, x => x.OutPortSnapshots);
 			var crcTSnapshots = GetPortSnapshots(crcData, x => x.TPortSnapshots);
 			
-			// First throws if no module list matches the address, or if a list before the match is
-			// empty.
-			var otherData = apModuleData.First(l => l.First().ApAddress == apAddress);
+			var otherData = FindModuleData(apModuleData, apAddress);
+			int requiredCount = evmInSnapshots.Count;
 			// The block length is computed once per device: 2+2+1+30+39+18+12 option bytes plus 2
 			// address bytes and 4 timestamp bytes gives 110. It does not count the tag or the
 			// length field itself.
@@ -98,17 +117,59 @@
 				bytes.Add(apData.Temperature[0]);
 				bytes.AddRange(CreateSnapshotBytes(
 					evmInSnapshots[i],
-					evmOutSnapshots[i],
-					evmTSnapshots[i],
+					GetSnapshot(evmOutSnapshots, i, requiredCount, "EVM Out", apAddress),
+					GetSnapshot(evmTSnapshots, i, requiredCount, "EVM T", apAddress),
 					snapshotLength:10));
 				bytes.AddRange(CreateSnapshotBytes(
-					crcInSnapshots[i],
-					crcOutSnapshots[i],
-					crcTSnapshots[i],
+					GetSnapshot(crcInSnapshots, i, requiredCount, "CRC In", apAddress),
+					GetSnapshot(crcOutSnapshots, i, requiredCount, "CRC Out", apAddress),
+					GetSnapshot(crcTSnapshots, i, requiredCount, "CRC T", apAddress),
 					snapshotLength:13));
-				bytes.AddRange(GetPortModeBytes(apData));
-				bytes.AddRange(GetPortResetBytes(apData));
-			}
+				bytes.AddRange(GetPortModeBytes(apData, apAddress));
+				bytes.AddRange(GetPortResetBytes(apData, apAddress));
+			}
+		}
+
+		private static List<ApModuleData> FindModuleData(
+			IReadOnlyList<List<ApModuleData>> apModuleData,
+			ushort apAddress)
+		{
+			var moduleData = apModuleData.FirstOrDefault(x => HasAddress(x, apAddress));
+			if (moduleData == null)
+			{
+				throw new InvalidOperationException(
+					$"AP address {apAddress} has EVM data but no module data.");
+			}
+			return moduleData;
+		}
+
+		private static bool HasAddress(List<ApModuleData> moduleData, ushort apAddress)
+		{
+			// The address is read from the first entry, so an empty list cannot be assigned to
+			// any module.
+			if (!moduleData.Any())
+			{
+				throw new InvalidOperationException(
+					$"An empty module data list was found while looking for AP address {apAddress}.");
+			}
+			return moduleData.First().ApAddress == apAddress;
+		}
+
+		private static IDataSnapshot<T> GetSnapshot<T>(
+			List<IDataSnapshot<T>> snapshots,
+			int index,
+			int requiredCount,
+			string portName,
+			ushort apAddress)
+		{
+			if (index >= snapshots.Count)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(index),
+					$"AP address {apAddress} has mismatched snapshot counts: " +
+					$"{portName} port {snapshots.Count}, EVM In port {requiredCount}.");
+			}
+			return snapshots[index];
 		}
 
 		private static void AddOptionsInformation(List<byte> bytes)
@@ -222,43 +283,67 @@
 			return bytes;
 		}
 
-		private static byte[] GetPortModeBytes(ApModuleData data)
+		private static byte[] GetPortModeBytes(ApModuleData data, ushort apAddress)
 		{
 			// Each port gets 6 bytes at offsets 0, 6 and 12.
 			var bytes = new byte[ PortModeOpt.Length];
-			FillSinglePortModeBytes(data.PortIn, bytes, 0);
-			FillSinglePortModeBytes(data.PortOut, bytes, 6);
-			FillSinglePortModeBytes(data.PortT, bytes, 12);
+			FillSinglePortModeBytes(data.PortIn, bytes, 0, "In", apAddress);
+			FillSinglePortModeBytes(data.PortOut, bytes, 6, "Out", apAddress);
+			FillSinglePortModeBytes(data.PortT, bytes, 12, "T", apAddress);
 			return bytes;
 		}
 		
-		private static void FillSinglePortModeBytes(PortData data, byte[] destination, int offset)
+		private static void FillSinglePortModeBytes(
+			PortData data, byte[] destination, int offset, string portName, ushort apAddress)
 		{
 			// Each 6-byte entry holds 2 bytes of mode-change count, 2 bytes of link-state-change
-			// count, then the mode byte and the link-state byte. BlockCopy needs source arrays of
-			// a primitive type holding at least 2 bytes.
-			Buffer.BlockCopy(data.PortModeChanges, 0, destination, offset, 2);
-			Buffer.BlockCopy(data.LinkStateChanges, 0, destination, offset + 2, 2);
+			// count, then the mode byte and the link-state byte.
+			CopyPortValue(data.PortModeChanges, destination, offset,
+				"port mode change count", portName, apAddress);
+			CopyPortValue(data.LinkStateChanges, destination, offset + 2,
+				"link state change count", portName, apAddress);
 			destination[offset + 4] = data.PortMode;
 			destination[offset + 5] = data.LinkState;
 		}
 
-		private static byte[] GetPortResetBytes(ApModuleData data)
+		private static byte[] GetPortResetBytes(ApModuleData data, ushort apAddress)
 		{
 			// Each port gets 4 bytes at offsets 0, 4 and 8.
 			var bytes = new byte[ ShResetOpt.Length];
-			FillSinglePortResetBytes(data.PortIn, bytes, 0);
-			FillSinglePortResetBytes(data.PortOut, bytes, 4);
-			FillSinglePortResetBytes(data.PortT, bytes, 8);
+			FillSinglePortResetBytes(data.PortIn, bytes, 0, "In", apAddress);
+			FillSinglePortResetBytes(data.PortOut, bytes, 4, "Out", apAddress);
+			FillSinglePortResetBytes(data.PortT, bytes, 8, "T", apAddress);
 			return bytes;
 		}
 
-		private static void FillSinglePortResetBytes(PortData data, byte[] destination, int offset)
+		private static void FillSinglePortResetBytes(
+			PortData data, byte[] destination, int offset, string portName, ushort apAddress)
 		{
 			// Each 4-byte entry holds 2 bytes of soft-reset data followed by 2 bytes of hard-reset
 			// data.
-			Buffer.BlockCopy(data.SoftReset, 0, destination, offset, 2);
-			Buffer.BlockCopy(data.HardReset, 0, destination, offset + 2, 2);
+			CopyPortValue(data.SoftReset, destination, offset,
+				"soft reset value", portName, apAddress);
+			CopyPortValue(data.HardReset, destination, offset + 2,
+				"hard reset value", portName, apAddress);
+		}
+
+		private static void CopyPortValue(
+			Array source,
+			byte[] destination,
+			int offset,
+			string valueName,
+			string portName,
+			ushort apAddress)
+		{
+			// BlockCopy counts in bytes and needs a source array of a primitive type, so the
+			// length is compared in bytes as well. It rejects a null source itself.
+			if (source != null && Buffer.ByteLength(source) < PortValueLength)
+			{
+				throw new ArgumentException(
+					$"The {valueName} of the {portName} port of AP address {apAddress} needs " +
+					$"{PortValueLength} bytes but has {Buffer.ByteLength(source)}.");
+			}
+			Buffer.BlockCopy(source, 0, destination, offset, PortValueLength);
 		}
 	}
 }
